When Facebook rejects a request, we keep only the message, type and code from its error object, and only if all three are present. If any is missing, the rest is thrown away for a generic unknown error. A code that was not parsed as a plain int throws instead of being reported. The subcode and the title and text written for the player are dropped.

Keep whatever the error object does supply, accept any whole-number code that fits an int, treat an unreadable code as unknown, and expose those extra details. Include the subcode in the printed text when there is one. Existing construction must keep working.

This struct is the only account the game has of why a Facebook request failed, so anything lost while it is built is lost for good. Two things go wrong there today. The parsing of the error element is all or nothing, and the value has no room for anything beyond a message, a type text, a code and the category derived from that code. I want to fix both together, because new fields are of little use while one odd or absent field can still wipe out the rest.

The first weakness is the test that requires "message", "type" and "code" all to be present. Take an error object with the message "Session expired" and the code 190 but no type. The present lines see that "type" is absent and return "Unknown Error", "Unknown Type" and int.MinValue. The message and the code were both there and usable, and the code is what the category is derived from, so a missing label costs us the two most useful facts.

The second weakness is the cast on the code. It is a direct unboxing to int, and the comment beside it admits that any other numeric type throws InvalidCastException. If the deserializer boxes 190 as a long, the function that is supposed to describe a failure raises one of its own. A null code is no better, since unboxing null to int throws as well. I still have to check which numeric type our JSON library produces, but the parser should not rest on that answer.

The third gap is what never gets read. The platform's error object can also carry "error_subcode", "error_user_title" and "error_user_msg". The subcode narrows down a broad code, and the other two are worded for the person playing rather than for a developer. The present branch looks at three keys only, so a caller that wants to show a sensible message has nothing but the technical one.

For the parsing, I read each field by itself and give each its own fallback. The fallbacks are the texts and the number that the generic error already uses: "Unknown Error", "Unknown Type" and int.MinValue. An object with none of the three main keys and none of the extra ones therefore yields exactly what it yields today. With the earlier example, the new lines give the message "Session expired", the type text "Unknown Type", the code 190 and the category that belongs to 190.

A key that is present but holds null or something other than a string needs a decision. Today, with all three keys there, such a message becomes null through the "as string" conversion. I keep that, so the fallback text applies only when the key is absent. Replacing a null message with "Unknown Error" might look friendlier, but it would alter a result that nobody is asking to have altered, and the distinction costs nothing to preserve.

For numbers I accept a boxed int, long or double, which are the types I would expect a JSON parser to produce. A long is used only if it lies between int.MinValue and int.MaxValue, because a silent wrap could turn a huge number into a code that means something else. A double must also be whole, so 190.0 becomes 190 while 190.5 is refused. NaN fails the range comparisons and is refused too.

I considered Convert.ToInt32 for this and decided against it. It rounds fractions, throws on overflow and turns null into 0, so I would need guards around it and would still have to special-case null. Explicit type checks are a little longer, but they say precisely what is accepted. Numeric text such as "190" stays unaccepted. It throws today, and under the new lines it gives int.MinValue while the message and type survive.

The subcode is a nullable int rather than an int with a reserved value. The struct already gives meaning to int.MinValue and to two negative codes, and another magic number would be one more thing for callers to remember. Null also happens to be what a default-initialised struct holds, so an error that was never given a subcode cannot appear to have a subcode of zero. The two player-facing strings are simply null when absent.

Other code builds these errors with three arguments, for example when an HTTP request fails or a score cannot be published, so that constructor has to stay. I let it delegate to a fuller one, passing null for the three extra details. The category is then still computed in a single place, and the promise that it matches the code holds whichever constructor is used. I prefer this to optional parameters, which would replace the three-argument signature in the compiled type. The comment about that promise needs to speak of either constructor.

The extra details get read-only properties in the same shape as the existing ones, which keeps the value immutable. I do not make the ordinary message property fall back to the player-facing text or the other way round. They serve different readers, and a caller choosing between them should be able to tell which one actually arrived.

The leaderboard HUD logs an error through ToString, so that is where a subcode helps most in practice. I add it after the code, inside the closing bracket, and only when there is one. An error with the message "Denied", the type "OAuthException", the code 190 and the subcode 463 prints as "[FBRequestError: m_message=Denied, m_type=OAuthException, m_code=190, m_subcode=463]". Without a subcode the text is what the present format gives. The title and player text stay out of it, since they are not diagnostic.

The description at the top of the source also has to follow. It says that an unrecognised shape falls back to int.MinValue, which remains true, but it should now mention that a missing or unreadable code does the same and that the other fields are kept. The null element and the plain string are handled apart from the dictionary branch, and I leave both alone.

Tests should pin down the dictionary branch above all. The same object with its code boxed as an int, a long and a double should give equal results, while a fraction, a null and a long beyond the int range should give int.MinValue with the message intact. Each main key should be left out in turn, and an empty object should still give the generic error. One case should carry all the extra details, and one should confirm that the three-argument constructor leaves them null and the printed text unchanged.

@@ -1,8 +1,10 @@
 /*
  * An immutable value that describes a failed Facebook request: message, type text, numeric code,
- * and a category derived from the code. JsonToFBRequestError builds one from the "error" element
- * of a parsed response. When that element has an unrecognised shape, it falls back to code
- * int.MinValue, whose category is Unknown. Two negative codes mark locally detected cases: -1000
+ * and a category derived from the code. It can also carry a subcode and a title and text meant for
+ * the player. JsonToFBRequestError builds one from the "error" element of a parsed response and
+ * keeps whichever fields that element supplies. An element of an unrecognised shape, or a code that
+ * is missing or unreadable, gives code int.MinValue, whose category is Unknown.
+ * Two negative codes mark locally detected cases: -1000
  * for HTTP failures and -1001 for an error payload that is a plain string. Callbacks in this code
  * pass it as FBRequestError?, and null there means the request succeeded.
  */
@@ -17,15 +19,28 @@
         private string _typeDescription;
         private EFBRequestErrorType _type;
         private int _code;
+        // Optional details; each is null when the error does not carry it.
+        private int? _subcode;
+        private string _userTitle;
+        private string _userMessage;
 
         public FBRequestError(string message, string typeDescription, int code)
+            : this(message, typeDescription, code, null, null, null)
+        {
+        }
+
+        public FBRequestError(string message, string typeDescription, int code,
+            int? subcode, string userTitle, string userMessage)
         {
             this._message = message;
             this._typeDescription = typeDescription;
-            // The category is derived from the code once, here, so any value built through this
+            // The category is derived from the code once, here, so any value built through either
             // constructor has an m_type that matches its m_code.
             this._type = GetFBRequestErrorType(code);
             this._code = code;
+            this._subcode = subcode;
+            this._userTitle = userTitle;
+            this._userMessage = userMessage;
         }
 
         public string m_message
@@ -57,6 +72,32 @@
             get
             {
                 return _code;
+            }
+        }
+
+        // Narrows down m_code. Null when the error has no subcode.
+        public int? m_subcode
+        {
+            get
+            {
+                return _subcode;
+            }
+        }
+
+        // Title and text worded for the player, unlike m_message. Null when not supplied.
+        public string m_userTitle
+        {
+            get
+            {
+                return _userTitle;
+            }
+        }
+
+        public string m_userMessage
+        {
+            get
+            {
+                return _userMessage;
             }
         }
 
@@ -124,6 +165,44 @@
             }
         }
 
+        // The fallback is used only when the key is absent. A value that is not a string gives null.
+        private static string ReadString(Dictionary<string, object> dict, string key, string fallback)
+        {
+            object value;
+            return dict.TryGetValue(key, out value) ? value as string : fallback;
+        }
+
+        // Accepts a whole number that fits an int, whether it is boxed as int, long or double.
+        // Anything else, including an absent key, gives null.
+        private static int? ReadInt(Dictionary<string, object> dict, string key)
+        {
+            object value;
+            dict.TryGetValue(key, out value);
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+            else if (value is long)
+            {
+                long number = (long)value;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+            else if (value is double)
+            {
+                double number = (double)value;
+                if (number >= int.MinValue && number <= int.MaxValue && number == (int)number)
+                {
+                    return (int)number;
+                }
+            }
+
+            return null;
+        }
+
         public static FBRequestError JsonToFBRequestError(object jsonObj)
         {
             // A null error element still produces an error value, with a null message and type and
@@ -137,23 +216,15 @@
 
             if (dict != null)
             {
-                // All three keys must be present. An error object missing any of them becomes the
-                // generic "Unknown Error" with code int.MinValue.
-                if (dict.ContainsKey("message") && dict.ContainsKey("type") && dict.ContainsKey("code"))
-                {
-                    string message = dict["message"] as string;
-                    string typeDescription = dict["type"] as string;
-                    // This is a direct unboxing cast, so it succeeds only when the deserializer
-                    // stored the code as a boxed int. Any other numeric type throws
-                    // InvalidCastException here.
-                    int code = (int)dict["code"];
-
-                    return new FBRequestError(message, typeDescription, code);
-                }
-                else
-                {
-                    return new FBRequestError("Unknown Error", "Unknown Type", int.MinValue);
-                }
+                // Each field is read by itself, so a missing one does not discard the others.
+                string message = ReadString(dict, "message", "Unknown Error");
+                string typeDescription = ReadString(dict, "type", "Unknown Type");
+                int code = ReadInt(dict, "code") ?? int.MinValue;
+
+                return new FBRequestError(message, typeDescription, code,
+                    ReadInt(dict, "error_subcode"),
+                    ReadString(dict, "error_user_title", null),
+                    ReadString(dict, "error_user_msg", null));
             }
             else if (jsonObj is string)
             {
@@ -169,7 +240,10 @@
         {
             // The value printed after the "m_type=" label is the type description text, not the
             // enum category.
-            return string.Format("[FBRequestError: m_message={0}, m_type={1}, m_code={2}]", m_message, m_typeDescription, m_code);
+            // The subcode is printed only when the error has one.
+            string subcodeText = m_subcode.HasValue ? string.Format(", m_subcode={0}", m_subcode.Value) : "";
+
+            return string.Format("[FBRequestError: m_message={0}, m_type={1}, m_code={2}{3}]", m_message, m_typeDescription, m_code, subcodeText);
         }
     }
 }
